Once the bird has risen out of the nest, it keeps rocking until at least 1.4 s have passed and the click sound has finished. Every click in that time is ignored, so with a long clip the player can only wait. A click while the bird sits fully risen in the nest should send it away at once, with the usual quick shrink. A click during the rise or the shrink should still do nothing.

Today MouseDown returns at once when isPlayingBirdAnim or isShake is set, so a click during the animation does nothing. The coroutine only leaves the rocking phase when birdAnimTime passes 1.4 s and the audio player is idle or missing. It then sets isAudioStop and runs the shrink: y scale goes from 1 to 0 over 0.1 s, and then the bird is hidden and isPlayingBirdAnim is cleared. How long the bird stays therefore depends on the clip length. The player has no way to cut it short, even though clicking is the only way to interact with the nest.

The coroutine already has a clean exit. Setting isAudioStop makes its next step take the shrink branch, with disappearTime reset to 0 at the start of the run. MouseDown only needs to set that flag for a repeat click. I won't start a second coroutine or add a parallel flag, since the isPlayingBirdAnim check in MouseDown already guards against running twice. I also won't stop the clip, because the audio player is driven through AudioManager and letting the sound finish on its own is harmless. The one odd result is that isAudioStop becomes true while the clip may still be playing. I describe that in the comments rather than rename a field.

The guard needs care. A click during the rise must not jump into the shrink. The shrink computes 1 - disappearTime / 0.1, so the bird would snap from half height to nearly full before shrinking. The rise ends on the step where birdAnimTime reaches 0.1, because that step writes the full scale. So checking birdAnimTime >= 0.1 between frames means the bird is fully up. I use the same double literal as the coroutine so the two comparisons agree exactly. A click after isAudioStop is already set is ignored, so a click during the shrink does nothing. isShake must still block everything, so I check it first on its own. The isPlayingBirdAnim branch then always returns and never starts a second coroutine or plays another clip.

For example, take a 3 s clip. Today the bird rocks until about 3 s, then shrinks and hides at about 3.1 s. Clicks at 0.5 s or 2 s do nothing. With the new rule, a click at 0.5 s makes the next step start the shrink, the bird is hidden at about 0.6 s, and the clip plays on. A click at 0.05 s, mid-rise, is still ignored, and the bird keeps rising and rocking as before. A test should pin down three cases: a repeat click during rocking hides the bird after 0.1 s of shrink, a click during the rise or the shrink changes nothing, and isShake still blocks all clicks.

The header comment and the comment at the top of MouseDown both say clicks are blocked until the bird is hidden. The header also says rocking lasts at least 1.4 s. Both have to be reworded to match. The comment inside the coroutine about the 1.4 s rule stays true for the path with no repeat click. Scene adds the component with AddComponent and calls nothing new, so no caller is affected.

@@ -3,8 +3,9 @@
  * side to side while the click sound plays, then shrinks away. MouseDown plays a random click clip
  * on a lazily created audio player and starts the PlayBirdAnim coroutine on Client.Instance. The
  * end of the coroutine depends on that player, since the rocking phase lasts until at least 1.4 s
- * have passed and the clip has stopped. isPlayingBirdAnim blocks new clicks until the bird is
- * hidden again.
+ * have passed and the clip has stopped. isPlayingBirdAnim keeps a click from starting a second
+ * animation until the bird is hidden again; instead, a click while the bird sits fully risen in the
+ * nest ends the rocking early and sends the bird away, while the clip plays on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +57,24 @@
 
         public override void MouseDown(Vector2 mousePos)
         {
-            // Clicks are ignored while the bird animation runs or the base item's isShake is set,
-            // so one click cannot start a second coroutine.
-            if (isPlayingBirdAnim || isShake)
-            {
+            // Clicks are ignored while the base item's isShake is set. While the bird animation
+            // runs, a click never starts a second coroutine; once the bird has fully risen, it
+            // sends the bird away early instead.
+            if (isShake)
+            {
+                return;
+            }
+
+            if (isPlayingBirdAnim)
+            {
+                // The rise is over once birdAnimTime reaches 0.1 s, since that step sets the full
+                // scale. Setting isAudioStop skips the rest of the rocking, so the coroutine's next
+                // step starts the 0.1 s shrink from full height, even if the clip is still playing.
+                // Clicks during the rise or the shrink change nothing.
+                if (!isAudioStop && birdAnimTime >= 0.1)
+                {
+                    isAudioStop = true;
+                }
                 return;
             }
 
